The sticker unlock popup loses open and close requests that arrive while it is animating. A close sent during the opening animation is ignored and the popup stays on screen. A reopen during the closing animation is swallowed, so the popup vanishes although it was just asked for. Whichever request came last should decide whether the popup ends up open or closed, still without overlapping animations.

Active and Hide share one flag, m_playing, to keep the popup and fade tweens apart. Both return early when it is set, and nothing records that the call took place. The guard does its job for the animation, but it also throws away the intent behind the call. Once the running tween ends, its callback only knows which tween it belongs to, not what was asked for in the meantime.

Two sequences go wrong. If Active starts the popup and Hide arrives before it finishes, Hide sees m_playing as true and returns; the popup callback sets the flag to false and the view stays open. StickerUnlockMediator calls View.Hide(), so a close that lands early is simply lost. In the other direction, Hide starts the fade and Active arrives midway: the notification with the new sticker data goes out, the popup is skipped, and the fade callback then calls base.Hide(). StickerItemView opens this view through UIView.ShowUI, so a quick reopen can probably reach that path, depending on how much input the view blocks while fading.

I want to keep the latest request in a bool, m_wantOpen, which Active sets to true and Hide sets to false before either checks m_playing. The tweens move into PlayPopup and PlayFade, and each callback compares the finished state with the wish. For Active then Hide during the popup, m_wantOpen is false when the popup ends, so PlayFade runs and base.Hide() follows; today that input ends with an open view. For Hide then Active during the fade, m_wantOpen is true when the fade ends, so PlayPopup runs and base.Hide() is not called; today that input ends hidden.

Dropping the m_playing check would be shorter, but two tweens would then work on node_content at once, which is what the flag exists to prevent. Cancelling the running tween would respond faster, yet it needs something from PopupHelper that I would have to check for, and could leave the node half scaled or half faded. A queue of calls is more than this needs, because only the final wish matters: Active, Hide, Active within one popup leaves m_wantOpen true and the view just stays open, with no extra fade. Repeated Hide calls during one fade still lead to a single base.Hide().

Calls that arrive while nothing is playing behave as before: Active plays one popup, and Hide plays one fade followed by base.Hide(). Active still sends its data before the guard, so a reopen during the fade shows the new sticker's content when the view pops up again. A test should pin down the two interrupted sequences, the Active, Hide, Active case, and that a second tween never starts before the first callback has fired. It is also worth checking in the running game that a popup directly after a fade restores node_content fully, since base.Hide() no longer sits between the two in that case.

@@ -20,6 +20,8 @@
     Text m_barValue;
     Text m_strGem;
     Image m_fragmentIcon;
+    // The latest request: true after Active, false after Hide. It is checked when a tween ends.
+    bool m_wantOpen;
 
     public StickerUnlockView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
@@ -97,22 +99,43 @@
         // data is unboxed to the key/value pair, so data of any other type throws here.
         AppFacade.Instance.SendNotification("view_sticker_make_init_view", (KeyValuePair<StickerOperationType, StickerItemData>)data);
 
-        // m_playing prevents overlapping popup and fade tweens; Hide uses the same flag.
+        // m_playing prevents overlapping popup and fade tweens; Hide uses the same flag. A request
+        // made during a tween is kept in m_wantOpen and carried out when the tween ends.
+        m_wantOpen = true;
         if (m_playing) return;
+        PlayPopup();
+    }
+
+    public override void Hide()
+    {
+        m_wantOpen = false;
+        if (m_playing) return;
+        PlayFade();
+    }
+
+    void PlayPopup()
+    {
         m_playing = true;
         PopupHelper.Popup(transform.Find("node_content"), delegate ()
         {
             m_playing = false;
+            // Hide was called while the popup was still opening.
+            if (!m_wantOpen) PlayFade();
         });
     }
 
-    public override void Hide()
+    void PlayFade()
     {
-        if (m_playing) return;
         m_playing = true;
         PopupHelper.Fade(transform.Find("node_content"), delegate ()
         {
             m_playing = false;
+            // Active was called during the fade, so the view opens again and is not hidden.
+            if (m_wantOpen)
+            {
+                PlayPopup();
+                return;
+            }
             base.Hide();
         });
     }
